The Snapshots database tests repeat the same setup in several places. A schedule is built field by field in the shared setup and again in the job test. The job test and the index test both read the dataset back, enable it and save it. The index test opens a connection to the storage database twice to run one statement each time. This makes the tests hard to read and easy to let drift apart. Each of these steps should be written once and shared, with every test checking exactly what it checks today.

The test class has one setup chain, SaveTemplate, which saves credential, data source, storage, schedule, template, dataset and index in order. The individual tests then adjust what it saved. Three of those adjustments are written out more than once, and each copy carries the full boilerplate of the record or connection involved.

The first is the schedule. SaveTemplate builds a SnapshotSchedule with Name "Daily", Description "Every day", the given nextRun and unit, FrequencyValue 1, Enabled false and the four audit fields, then calls SaveSnapshotSchedule. The job test does the same for the "Weekly" schedule: a long object initialiser with FrequencyUnit Days, FrequencyValue 1, Enabled true and its own DateTime.Now audit values, followed by the same save. Only name, description, next run, unit and the enabled flag differ. I want a static SaveSchedule helper that takes those five values, stamps the audit fields from one DateTime.Now, saves the record and returns it. SaveSnapshotSchedule fills in SnapshotScheduleUID, which the job test later reads from notDue, so returning the saved instance keeps that working.

The second is enabling the dataset. The job test calls GetSnapshotDataSet with the SnapshotDataSetUID of the index that SaveTemplate returns, sets Enabled to true and calls SaveSnapshotDataSet. The index test does the same three steps on the index it keeps. Both callers hold a SnapshotIndex, so the helper can take the index and follow its SnapshotDataSetUID itself. The job test then no longer needs a dataSet local it never reads again. The index test keeps the returned dataset, because it later passes dataSet.SnapshotDataSetUID to CreateSnapshotTable and DeleteSnapshotTable. I deliberately take the index and not a bare UID parameter. That way I don't have to spell out the UID's type in a new signature, and the helper reads as "enable the dataset behind this index", which is how both tests use it.

The third is the storage connection. The index test opens a SqlConnection to the storage database with DBManager.CreateSqlConnectionString using false, SqlServer.Login and SqlServer.Password. It runs a CREATE TABLE through ExecuteNonQuery, and later opens the identical connection again to run a COUNT(*) through ExecuteScalar. The connection string arguments are copied character for character, and that duplication is where a later change would most likely update one copy and miss the other. A static ExecuteOnStorage helper that takes the storage record and the SQL text, opens the connection and returns ExecuteScalar covers both uses.

Using ExecuteScalar for the CREATE TABLE is the one real behavioural choice here. ExecuteScalar on a statement that returns no result set still runs the statement and returns null. The table therefore still exists afterwards, and any failure still surfaces as the same SqlException. The alternative is two helpers, one returning nothing and one returning the scalar, or a flag choosing between ExecuteNonQuery and ExecuteScalar. Either brings back the duplication I want to remove, for no gain the test can observe. The return value of the CREATE call is simply ignored.

The count assertion needs care. Today it is Assert.Equal(0, command.ExecuteScalar()), which compares an int with an object. Type inference settles on object, so the boxed 0 is compared by Equals with the boxed int SQL Server returns for COUNT(*). The helper returns object too, so Assert.Equal(0, ExecuteOnStorage(storage, "SELECT COUNT(*) ...")) infers the same type and compares the same way. After the table is dropped the query gives a boxed 0, and the assertion passes exactly as before. If the drop failed and the query gave 1, it would fail with the same expected 0 and actual 1.

For a concrete case, take the job test's not-due schedule. Today it is saved with Name "Weekly", Description "Next week", NextRunDateTime DateTime.Today.AddDays(7), FrequencyUnit (int)ScheduleFrequencyUnit.Days, FrequencyValue 1 and Enabled true. Called as SaveSchedule(item, "Weekly", "Next week", DateTime.Today.AddDays(7), ScheduleFrequencyUnit.Days, true), the helper produces exactly those values. After the job runs, the assertion still compares DateTime.Today.AddDays(7) with the stored NextRunDateTime. For SaveTemplate, SaveSchedule(item, "Daily", "Every day", nextRun, unit, false) gives the same disabled daily schedule the comment above it describes. The job test still finds it through ListSnapshotSchedule().Single() and enables it.

One small difference is timing. SaveTemplate stamps every record with one `now` captured at its start. The schedule will instead take a DateTime.Now read inside the helper, after the storage database has been created and its record saved. Likewise the job test's Weekly schedule used two separate DateTime.Now reads for created and modified, and it will now use one. No test asserts on any audit field, and the ordering of schedules is not asserted beyond Single on a list that holds one schedule at that point. These timestamps therefore change nothing the tests observe.

In the index test I also reorder two lines slightly. Today it gets the dataset, lists storage, then enables and saves the dataset. With the helper it will list storage first and then get, enable and save the dataset. Listing the single storage record does not depend on the dataset's Enabled flag, and both reads happen before the first CreateSnapshotTable call. The sequence of operations against the storage database, which is what the test is about, is unchanged.

The comments need attention wherever the code they describe moves. The line stating that the table has the ProjectName column stays attached to the CREATE TABLE call. The line about a count of 0 in sys.objects stays attached to the count assertion. The comment on the schedule in SaveTemplate, that it is saved disabled and that the job test enables it, stays true, since the helper is called with false. The comment saying creating the table fails with OleDb, so the table is created with plain SQL, also remains accurate: the SQL is still plain, it just goes through the helper. The new helpers get summary comments in the same style as Configured and SaveTemplate.

I considered going further and collapsing the four audit fields repeated on every record type into one helper. Nothing in these lines shows the record classes sharing a base type or interface for CreatedByUserName and the rest. A generic stamping helper would have to assume a type I cannot point to, so I leave those initialisers alone. The same goes for the instance record in the deletion test, which is built only once.

The due schedule's enable-and-save in the job test also stays inline. It happens once, on a record read back from the list, and hiding it would make the test's setup less obvious, not more.

Every assertion stays untouched in what it checks: the not-due run date, the one-day advance of the due schedule, the three queued instances, the OleDb error entry, the index existence before and after deletion, and the zero count after the table is dropped. The refactor moves repeated construction into three helpers and changes no expected value, so the tests should pass and fail in exactly the same circumstances as now.

@@ -63,8 +63,7 @@
             DBManager.CreateOrAttachToDatabase(false, storage.SQLServerName, storage.SQLDatabaseName, storage.CredentialType == (int)SQLAuthenticationType.Windows, account.UserName, account.Password);
             SnapshotManager.SaveSnapshotStorage(item, storage);
             // The schedule is saved disabled. The job test enables it itself.
-            var schedule = new SnapshotSchedule { Name = "Daily", Description = "Every day", NextRunDateTime = nextRun, FrequencyUnit = (int)unit, FrequencyValue = 1, Enabled = false, CreatedByUserName = "me", CreatedDateTime = now, ModifiedByUserName = "me", ModifiedDateTime = now };
-            SnapshotManager.SaveSnapshotSchedule(item, schedule);
+            var schedule = SaveSchedule(item, "Daily", "Every day", nextRun, unit, false);
             // InstancesToScheduleIntoTheFuture is 3, which is the count the job test expects to
             // find queued.
             var template = new SnapshotTemplate { Name = "Projects", Description = "All projects", SnapshotStorageUID = storage.SnapshotStorageUID, SnapshotScheduleUID = schedule.SnapshotScheduleUID, NumberOfSnapshotsToKeep = 5, RemoveOldSnapshotsBeforeProcessing = true, InstancesToScheduleIntoTheFuture = 3, InstanceDeletionType = 0, Enabled = true, CreatedByUserName = "me", CreatedDateTime = now, ModifiedByUserName = "me", ModifiedDateTime = now };
@@ -76,6 +75,34 @@
             SnapshotManager.SaveSnapshotIndex(item, index);
             // Tests follow the index's SnapshotDataSetUID back to the dataset and template.
             return index;
+        }
+
+        /// <summary>A schedule repeating every 1 of the given unit, saved as its page saves it.</summary>
+        static SnapshotSchedule SaveSchedule(ConfigConnectionItem item, string name, string description, DateTime nextRun, ScheduleFrequencyUnit unit, bool enabled)
+        {
+            var now = DateTime.Now;
+            var schedule = new SnapshotSchedule { Name = name, Description = description, NextRunDateTime = nextRun, FrequencyUnit = (int)unit, FrequencyValue = 1, Enabled = enabled, CreatedByUserName = "me", CreatedDateTime = now, ModifiedByUserName = "me", ModifiedDateTime = now };
+            SnapshotManager.SaveSnapshotSchedule(item, schedule);
+            return schedule;
+        }
+
+        /// <summary>Reads back the dataset the index belongs to, enables it and saves it again.</summary>
+        static SnapshotDataSet EnableDataSet(ConfigConnectionItem item, SnapshotIndex index)
+        {
+            var dataSet = SnapshotManager.GetSnapshotDataSet(item, index.SnapshotDataSetUID);
+            dataSet.Enabled = true;
+            SnapshotManager.SaveSnapshotDataSet(item, dataSet);
+            return dataSet;
+        }
+
+        /// <summary>Runs one statement in the storage database, signed in as SqlServer.Login, and returns its scalar result.</summary>
+        static object ExecuteOnStorage(SnapshotStorage storage, string sql)
+        {
+            using (var connection = new SqlConnection(DBManager.CreateSqlConnectionString(storage.SQLServerName, storage.SQLDatabaseName, false, SqlServer.Login, SqlServer.Password)))
+            {
+                connection.Open();
+                return new SqlCommand(sql, connection).ExecuteScalar();
+            }
         }
 
         [Fact]
@@ -149,15 +176,12 @@
         {
             var item = Configured();
             // A next run one hour ago makes this schedule due when the job runs.
-            var dataSet = SnapshotManager.GetSnapshotDataSet(item, SaveTemplate(item, ScheduleFrequencyUnit.Days, DateTime.Now.AddHours(-1)).SnapshotDataSetUID);
-            dataSet.Enabled = true;
-            SnapshotManager.SaveSnapshotDataSet(item, dataSet);
+            EnableDataSet(item, SaveTemplate(item, ScheduleFrequencyUnit.Days, DateTime.Now.AddHours(-1)));
             var due = SnapshotManager.ListSnapshotSchedule(item).Single();
             due.Enabled = true;
             SnapshotManager.SaveSnapshotSchedule(item, due);
             // A schedule a week ahead is enabled but not yet due.
-            var notDue = new SnapshotSchedule { Name = "Weekly", Description = "Next week", NextRunDateTime = DateTime.Today.AddDays(7), FrequencyUnit = (int)ScheduleFrequencyUnit.Days, FrequencyValue = 1, Enabled = true, CreatedByUserName = "me", CreatedDateTime = DateTime.Now, ModifiedByUserName = "me", ModifiedDateTime = DateTime.Now };
-            SnapshotManager.SaveSnapshotSchedule(item, notDue);
+            var notDue = SaveSchedule(item, "Weekly", "Next week", DateTime.Today.AddDays(7), ScheduleFrequencyUnit.Days, true);
 
             // Execute with Guid.Empty makes one pass synchronously on this thread.
             Farm.Job<SnapshotProcessingJobDefinition>().Execute(Guid.Empty);
@@ -192,19 +216,13 @@
         {
             var item = Configured();
             var index = SaveTemplate(item, ScheduleFrequencyUnit.Days, DateTime.Now);
-            var dataSet = SnapshotManager.GetSnapshotDataSet(item, index.SnapshotDataSetUID);
             var storage = SnapshotManager.ListSnapshotStorage(item).Single();
-            dataSet.Enabled = true;
-            SnapshotManager.SaveSnapshotDataSet(item, dataSet);
+            var dataSet = EnableDataSet(item, index);
             // Creating the table reads the data source and fails with OleDb in the exception's
             // text, so the table is created below with plain SQL.
             Assert.Contains("OleDb", Assert.ThrowsAny<Exception>(() => SnapshotManager.CreateSnapshotTable(item, dataSet.SnapshotDataSetUID)).ToString());
-            using (var connection = new SqlConnection(DBManager.CreateSqlConnectionString(storage.SQLServerName, storage.SQLDatabaseName, false, SqlServer.Login, SqlServer.Password)))
-            {
-                connection.Open();
-                // The table has the ProjectName column that the saved index names.
-                new SqlCommand("CREATE TABLE [dbo].[ProjectSnapshot]([RowUID] [uniqueidentifier] NOT NULL, [SnapshotInstanceUID] [uniqueidentifier] NOT NULL, [ProjectName] nvarchar(255) NOT NULL)", connection).ExecuteNonQuery();
-            }
+            // The table has the ProjectName column that the saved index names.
+            ExecuteOnStorage(storage, "CREATE TABLE [dbo].[ProjectSnapshot]([RowUID] [uniqueidentifier] NOT NULL, [SnapshotInstanceUID] [uniqueidentifier] NOT NULL, [ProjectName] nvarchar(255) NOT NULL)");
             // The index is enabled and saved before CreateSnapshotTableIndex builds it in the
             // storage database.
             index.Enabled = true;
@@ -216,12 +234,8 @@
             Assert.False(SnapshotManager.CheckIfSnapshotTableIndexExists(item, index.SnapshotDataSetIndexUID));
 
             SnapshotManager.DeleteSnapshotTable(item, dataSet.SnapshotDataSetUID);
-            using (var connection = new SqlConnection(DBManager.CreateSqlConnectionString(storage.SQLServerName, storage.SQLDatabaseName, false, SqlServer.Login, SqlServer.Password)))
-            {
-                connection.Open();
-                // A count of 0 in sys.objects shows the table has been dropped.
-                Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE name = 'ProjectSnapshot'", connection).ExecuteScalar());
-            }
+            // A count of 0 in sys.objects shows the table has been dropped.
+            Assert.Equal(0, ExecuteOnStorage(storage, "SELECT COUNT(*) FROM sys.objects WHERE name = 'ProjectSnapshot'"));
         }
     }
 }
